When PopulateAllocatedTimeProperties runs, all it leaves behind is a start message and a finish message. Nobody can tell afterwards which options were sent, how long the server took, or whether the returned ServiceData carried partial errors. A run with partial errors still reports "Finished" like a clean one.

Please make each run diagnosable from the .NET trace output: the request values, a cancellation before the call, the duration, every partial error with its code and message, and any exception from the service call. Progress messages, results and thrown exceptions must stay as they are.

The command does its work in _Execute on a background worker. It reports progress 0, gets the service, checks for cancellation, makes a single call with the four property values, stores what comes back in e.Result and reports progress 100. The two progress texts are fixed strings, so they carry nothing about this particular run: not the number of root nodes, not the stop level, not the outcome.

The more serious gap is on the way back. The ServiceData goes straight into e.Result and the next statement announces "PopulateAllocatedTimeProperties Finished". ServiceData is also how the platform reports partial errors, meaning failures on individual objects that do not surface as an exception. Nothing here looks at them, so a run in which some activities were not populated ends with the same message as a clean one. Whoever consumes e.Result may inspect the errors, but that still has to be checked, and even then the link to the options that were sent is lost.

I want that information in System.Diagnostics.Trace and not in the progress texts. Those texts probably reach a user interface through ReportProgress, and putting counts or error lists into them would change what users see. Trace is in the standard library, needs no new dependency, and lets whoever deploys the application decide where the output goes. Every entry starts with the operation name, held in one constant, so the lines can be filtered out of a shared trace. The calls do depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

The request line has to describe exactly what is sent. At present the two lists are copied by ToArray inside the argument list, and the header comment says the properties are read only once. If I traced the properties and then read them again for the call, an edit from another thread in between could make the trace disagree with the request. So I copy all four values into locals first, then use those locals for both the trace line and the call. The single-read statement stays true, with its wording moved from "at the call" to "before the call".

Take two root nodes, PropagateZeroValues false, StopLevel 0 and a Precedence of "first" and "second", with a service that returns one partial error. Today the run yields the two progress messages and nothing else. With the new code the trace also holds "PopulateAllocatedTimeProperties: 2 root node(s), PropagateZeroValues=False, StopLevel=0, Precedence=[first, second]", then a line giving the elapsed milliseconds and "1 partial error(s)", then a warning beginning "partial error 1 of 1" after the prefix, with the code and message. The progress messages and e.Result are the same as before.

One partial error can hold several error values, so I write one warning per value and repeat the position of the error it belongs to. Joining them into one long line would be shorter but harder to search by code. The summary line is written even when the count is zero, because a positive statement that there were no errors is what separates a clean run from one whose trace was cut short.

For exceptions I wrap only the service call, write the exception with the elapsed time as an error, and rethrow with a bare throw so the same exception continues on its way. Swallowing it or wrapping it in another type would change what the worker reports. The service lookup stays outside this block, since a failure there is not a failed request and should not be labelled as one. Cancellation gets its own informational line, because otherwise a cancelled run and one that never reached the call look alike in the trace.

The diagnostics must not introduce a failure of their own. If the service returned null, today's code would store null and still report 100, so the outcome helper checks for null, writes a warning and returns before touching the object. Otherwise it only reads the ServiceData. An empty Precedence, which is the default, prints as an empty pair of brackets. The command is created through its parameterless constructor in TimeManagementService, and that construction is unaffected because everything I add to the class is private.

A test should attach a trace listener and a substitute service, then pin down four cases: a clean result gives a request line and a summary with zero errors; a result with two partial errors gives a warning for each contained value; a throwing service gives an error entry and the very same exception comes out; a cancelled run writes the cancellation line and never calls the service. The completed cases should also assert that e.Result is the returned instance and that both progress texts are unchanged. Elapsed times should only be checked for presence, since their values vary.

@@ -2,10 +2,12 @@
  * Asks TimeManagementService to fill in allocated time properties beneath a set of root nodes, on
  * a background worker. The command reports progress 0, looks up the service and checks for
  * cancellation. It then makes one service call, stores the returned ServiceData in e.Result and
- * reports progress 100. All four properties must be set before execution, because they are read
- * only once, at the call.
+ * reports progress 100. Request, duration, partial errors and failures go to the .NET trace. All
+ * four properties must be set before execution, because they are read only once, before the call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -22,6 +24,8 @@
    /// </summary>
    public partial class PopulateAllocatedTimePropertiesCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
    {
+      private const string TraceName = "PopulateAllocatedTimeProperties";
+
       public List<Teamcenter.Soa.Client.Model.ModelObject> RootNodes 
       { 
          get {return _RootNodes;} 
@@ -68,6 +72,27 @@
       }
       
       private List<string> _Precedence = new List<string>();
+
+      /// <summary>
+      /// Traces a summary of the returned ServiceData, then one warning per partial error value.
+      /// </summary>
+      private static void TraceOutcome(Teamcenter.Soa.Client.Model.ServiceData serviceData, long elapsedMilliseconds)
+      {
+         if (serviceData == null)
+         {
+             Trace.TraceWarning("{0}: no ServiceData returned after {1} ms", TraceName, elapsedMilliseconds);
+             return;
+         }
+
+         int errorCount = serviceData.sizeOfPartialErrors();
+         Trace.TraceInformation("{0}: returned after {1} ms with {2} partial error(s)", TraceName, elapsedMilliseconds, errorCount);
+
+         for (int i = 0; i < errorCount; i++)
+         {
+             foreach (var error in serviceData.GetPartialError(i).ErrorValues)
+                 Trace.TraceWarning("{0}: partial error {1} of {2}, code {3}: {4}", TraceName, i + 1, errorCount, error.Code, error.Message);
+         }
+      }
       
       protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
       {
@@ -75,11 +100,35 @@
          var service = (Teamcenter.Services.Loose.Manufacturing.TimeManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.TimeManagementService));
 
          if (CancelRequested(e))
+         {
+             Trace.TraceInformation("{0}: cancelled before the service call", TraceName);
              return;
+         }
 
          // ToArray copies both lists at this moment, so later edits to RootNodes or Precedence do
-         // not change the request; Precedence keeps the order it was given in.
-         e.Result = service.PopulateAllocatedTimeProperties(this.RootNodes.ToArray(), this.PropagateZeroValues, this.StopLevel, this.Precedence.ToArray());
+         // not change the request; Precedence keeps the order it was given in. The trace line and
+         // the call share these locals, so the trace shows exactly what is sent.
+         var rootNodes = this.RootNodes.ToArray();
+         var propagateZeroValues = this.PropagateZeroValues;
+         var stopLevel = this.StopLevel;
+         var precedence = this.Precedence.ToArray();
+         Trace.TraceInformation("{0}: {1} root node(s), PropagateZeroValues={2}, StopLevel={3}, Precedence=[{4}]",
+             TraceName, rootNodes.Length, propagateZeroValues, stopLevel, string.Join(", ", precedence));
+
+         Teamcenter.Soa.Client.Model.ServiceData serviceData;
+         var watch = Stopwatch.StartNew();
+         try
+         {
+             serviceData = service.PopulateAllocatedTimeProperties(rootNodes, propagateZeroValues, stopLevel, precedence);
+         }
+         catch (Exception ex)
+         {
+             Trace.TraceError("{0}: service call failed after {1} ms: {2}", TraceName, watch.ElapsedMilliseconds, ex);
+             throw;
+         }
+
+         e.Result = serviceData;
+         TraceOutcome(serviceData, watch.ElapsedMilliseconds);
 
          ReportProgress(100, "PopulateAllocatedTimeProperties Finished");
       }
